The session recovery tests lose a request on its way to the server in only one way: an insert's Start message disappears before arriving. A query whose Start is lost, or whose later request for more rows is lost, is never tried, nor are two losses inside one result. An insert that the server has carried out but whose answer is lost also needs a test, because redriving it wrongly would store the row twice. Please cover these cases, with synchronous and task-based reading for queries, and check that with recovery off a lost insert fails and leaves nothing behind.

The relay that stands between client and server decides whether to lose a message with one condition: the kind byte in header[2] must be Start, and Interlocked.Exchange on _resetNextStart must return 1. Everything else is written on to the server. So the only request a test can lose is a Start, and the only test here that sets the flag is the insert one. Half of what recovery promises, that a request for the next part of a result survives being lost, has no test that loses such a request.

Take a query with the flag at 1. The Start arrives, the exchange gives 1 and leaves 0, and both sockets are reset. The resubmitted Start finds 0 and passes, and so does every message after it. If I want the message after the Start to vanish instead, the present condition has no value for it: that message has another kind, so the first half of the test is false and it is forwarded whatever the flag holds.

What I need is to name a message by its place in its request: 0 for the Start, 1 for the message after it, 2 for the next. The relay keeps a counter that goes to 0 at each Start and up by one for every following message. A test puts the places it wants lost into a queue, and the relay takes an entry out when it loses the matching message. One entry still costs exactly one message, as one setting of the flag does now.

The other obvious way is to test for the kind of a continue message, as the condition does for Start. That would lose the first such message well enough, but it could not choose the second one without a counter anyway, and it would tie the relay to one more message kind. Counting covers both with one rule and needs only the Start kind that the relay already knows.

The counter has to belong to the connection and not to the relay. After a loss the client comes back on a new socket and sends whatever it needs to regain the session before the request is redriven. If those messages counted, place 1 would mean something different after a reconnect. With a local counter that starts at -1 and moves only once a Start has passed on that connection, they never match an entry, since no entry is below 0.

Working through a queue of 0 and 1 shows the rule. The first Start gets place 0, matches, and is lost, leaving 1 in the queue. On the new connection the counter is -1 until the Start comes again and sets it to 0, which does not match 1, so it passes. The next message gets place 1, matches, and is lost. That is two recoveries inside one result, and the test expects Reconnects to go up by two.

I use a ConcurrentQueue because the test thread fills it while the relay's thread reads it. Looking at the head and then taking it out are two steps, but a connection that loses a message leaves its loop at once, and the replacement connection only starts sending after that. So I do not see two loops competing for the same entry, and a lock would add nothing. With Interlocked gone from the condition, the System.Threading import has no user left and can go, while the Tasks one stays.

The query test runs four plans: the Start alone, the first message after it, the second one, and the pair of 0 and 1. Place 2 depends on the 120 rows needing at least three response messages. That probably holds with the small response buffer the connections ask for, but if it did not, the query would finish with the entry still queued. That is why I check that the queue is empty as well as counting the reconnects: a plan that never took effect must not look like a success.

Each plan runs on one connection for both the synchronous reader and the task form. The session therefore goes through a recovery, finishes a result, and then has to recover again for the next one. The task form needs its own reading helper, built on ExecuteReaderAsync and ReadAsync and typed as DbDataReader, and it makes the same comparison of name and id per row as the synchronous one. I let the query tests await instead of blocking on the task, so a captured synchronization context cannot stall them.

The same pair of forms is worth running against losses in the other direction. One session reads the table while the server breaks off message 0, then 1, then 2 of the response, first synchronously and then through tasks. That makes six recoveries in a row, with Reconnects checked after each. State left over from an earlier recovery, such as a stale position in the result, would show up there as missing or repeated ids.

For inserts, the lost Start is the easy direction: the server has seen nothing, so sending it again is right. The dangerous direction is a Start the server has executed and whose answer breaks off. A client that simply resubmits would insert the row again, and would still report one row affected. Only the table tells the difference. rnp_rows is created with nothing but NOT NULL on id, so I do not expect a key to reject the duplicate, and reading the ids back shows it.

That test inserts ids 121, 122 and 123, one through each of the synchronous, task and Begin/End forms, dropping response message 0 each time. It then expects ReadIds to give 1 to 123. If the first insert were redriven wrongly, the list would contain 121 twice and the comparison would fail. The three forms already sit as an array in the existing insert test, so I move them into a helper both tests share. The summary on Rows must then allow for rows a test adds itself.

The remaining case is recovery switched off. There a lost insert has to surface as a TdException, no reconnect may reach the server, and the table must still hold ids 1 to 120 when read through a separate direct connection. I check the exception type but no error number, because a reset met while sending may be reported under another number than a connection closed during reading, and I cannot settle that from here.

The existing insert test keeps all its checks: each form still loses its Start, still returns 1, and Reconnects still equals i after each round. Queueing place 0 just before the call replaces setting the flag to 1, and the CREATE TABLE still passes because the queue is empty then. What still has to be confirmed by running is that the stand-in server gives the stored answer again for an insert as it does for a query; the new test is there to pin exactly that down.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using System.Threading.Tasks;
 using StandIn;
 using Teradata.Client.Provider;
@@ -21,8 +22,8 @@
     public sealed class RecoveryTests : IDisposable
     {
         /// <summary>
-        /// ReadIds expects exactly ids 1 to Rows in order, so this count decides both the rows
-        /// inserted and the rows checked.
+        /// The tests expect ReadIds to return ids 1 to Rows in order, followed only by rows they
+        /// insert themselves, so this count decides both the rows inserted and the rows checked.
         /// </summary>
         private const int Rows = 120;
         private readonly StandInServer _server;
@@ -31,10 +32,12 @@
         /// </summary>
         private TcpListener _relay;
         /// <summary>
-        /// Set to 1 by the test thread and cleared by the relay thread with Interlocked.Exchange,
-        /// so each setting loses exactly one Start message.
-        /// </summary>
-        private int _resetNextStart;
+        /// The messages the losing relay is still to lose, oldest first, each given by its place in
+        /// its request: 0 is the Start, 1 the first message after it, and so on. The test thread
+        /// adds the entries and the relay takes each one out as it loses the message, so every
+        /// entry loses exactly one message.
+        /// </summary>
+        private readonly ConcurrentQueue<int> _messagesToLose = new ConcurrentQueue<int>();
 
         public RecoveryTests()
         {
@@ -120,11 +123,11 @@
         }
 
         /// <summary>
-        /// Starts a relay that passes each connection through to the server, except that the first
-        /// Start message after _resetNextStart is set resets both sockets instead (nothing reaches
-        /// the server); returns the relay's port.
-        /// </summary>
-        private int StartStartResettingRelay()
+        /// Starts a relay that passes each connection through to the server, except that a message
+        /// whose place in its request is next in _messagesToLose resets both sockets instead
+        /// (nothing of it reaches the server); returns the relay's port.
+        /// </summary>
+        private int StartLosingRelay()
         {
             _relay = new TcpListener(IPAddress.Loopback, 0);
             _relay.Start();
@@ -162,15 +165,26 @@
                             // length comes from that header, so only full messages are forwarded
                             // or dropped.
                             byte[] header = new byte[WpLanHeader.Constants.LanHeaderLen];
+                            // The place of the last message in its request, counted on each
+                            // connection by itself. It stays -1 until a Start passes, so the
+                            // messages that regain the session after a reconnect never match.
+                            int place = -1;
                             while (true)
                             {
                                 from.ReadExactly(header);
                                 byte[] body = new byte[WpLanHeader.GetMessageBodyLength(header)];
                                 from.ReadExactly(body);
-                                // Exchange returns the old value and clears it; a Start seen while
-                                // the flag is 0 passes, and only the first Start after the flag is
-                                // set is dropped.
-                                if (header[2] == (byte)WpMessageKind.Start && Interlocked.Exchange(ref _resetNextStart, 0) == 1)
+                                if (header[2] == (byte)WpMessageKind.Start)
+                                {
+                                    place = 0;
+                                }
+                                else if (place >= 0)
+                                {
+                                    place++;
+                                }
+                                // Only the oldest entry is compared, so the losses happen in the
+                                // order the test asked for; it is taken out once it matches.
+                                if (_messagesToLose.TryPeek(out int next) && next == place && _messagesToLose.TryDequeue(out _))
                                 {
                                     // Leaving the loop means neither header nor body is written,
                                     // so the server never sees that request.
@@ -214,6 +228,54 @@
             return ids;
         }
 
+        /// <summary>
+        /// The task form of ReadIds: the same query and the same check of each name, read through
+        /// ExecuteReaderAsync and ReadAsync.
+        /// </summary>
+        private static async Task<List<int>> ReadIdsAsync(TdConnection connection)
+        {
+            List<int> ids = new List<int>();
+            using (TdCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT id, name FROM rnp_rows ORDER BY id";
+                using (DbDataReader reader = await command.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        ids.Add(reader.GetInt32(0));
+                        Assert.Equal("row number " + reader.GetInt32(0), reader.GetString(1));
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The synchronous and task forms of reading the table, for tests that try both on one
+        /// session.
+        /// </summary>
+        private static Func<Task<List<int>>>[] ReadForms(TdConnection connection)
+        {
+            return new Func<Task<List<int>>>[]
+            {
+                () => Task.FromResult(ReadIds(connection)),
+                () => ReadIdsAsync(connection),
+            };
+        }
+
+        /// <summary>
+        /// The synchronous, task and Begin/End forms of executing a command that returns no rows.
+        /// </summary>
+        private static Func<int>[] ExecuteForms(TdCommand command)
+        {
+            return new Func<int>[]
+            {
+                () => command.ExecuteNonQuery(),
+                () => command.ExecuteNonQueryAsync().GetAwaiter().GetResult(),
+                () => command.EndExecuteNonQuery(command.BeginExecuteNonQuery()),
+            };
+        }
+
         [Fact]
         public void Query_SocketDroppedMidResponse_ReconnectsAndReadsEveryRow()
         {
@@ -279,6 +341,64 @@
         }
 
         [Fact]
+        public async Task Query_ResponsesLostInOneSession_RecoversEachTime()
+        {
+            using (TdConnection connection = Open(null))
+            {
+                int losses = 0;
+                foreach (Func<Task<List<int>>> read in ReadForms(connection))
+                {
+                    // The Start response first, then each of the two messages after it; whatever
+                    // one recovery leaves behind must not disturb the next.
+                    for (int message = 0; message <= 2; message++)
+                    {
+                        _server.DropResponse(message, TimeSpan.Zero);
+
+                        Assert.Equal(Enumerable.Range(1, Rows), await read());
+                        losses++;
+                        Assert.Equal(losses, _server.Reconnects);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The request is lost on its way, so the server never sees it: unlike after a broken
+        /// response, it has nothing to repeat until the client sends the request again.
+        /// </summary>
+        [Theory]
+        // The Start itself.
+        [InlineData(new[] { 0 })]
+        // The first and the second request for more of the result.
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2 })]
+        // Two losses in one result: the Start, then the first request after the resubmitted Start.
+        [InlineData(new[] { 0, 1 })]
+        public async Task Query_RequestLost_ReadsEveryRow(int[] lost)
+        {
+            using (TdConnection connection = Open("Port Number=" + StartLosingRelay()))
+            {
+                int losses = 0;
+                foreach (Func<Task<List<int>>> read in ReadForms(connection))
+                {
+                    foreach (int place in lost)
+                    {
+                        _messagesToLose.Enqueue(place);
+                    }
+
+                    Assert.Equal(Enumerable.Range(1, Rows), await read());
+
+                    // An entry left over would mean that the result ended before the message to
+                    // lose was sent, and that nothing was tested.
+                    Assert.Empty(_messagesToLose);
+                    losses += lost.Length;
+                    Assert.Equal(losses, _server.Reconnects);
+                }
+                Assert.Equal(ConnectionState.Open, connection.State);
+            }
+        }
+
+        [Fact]
         public void Query_SocketDroppedWithRecoveryOff_FailsWithLostConnection()
         {
             using (TdConnection connection = Open("Recovery=Off"))
@@ -319,14 +439,63 @@
             }
         }
 
+        [Fact]
+        public void Insert_StartResponseLost_InsertsEachRowOnce()
+        {
+            using (TdConnection connection = Open(null))
+            using (TdCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "INSERT INTO rnp_rows (id, name) VALUES (?, ?)";
+                TdParameter id = command.Parameters.Add(new TdParameter("id", TdType.Integer));
+                TdParameter name = command.Parameters.Add(new TdParameter("name", TdType.VarChar) { Size = 40 });
+                Func<int>[] forms = ExecuteForms(command);
+                for (int i = 1; i <= forms.Length; i++)
+                {
+                    id.Value = Rows + i;
+                    name.Value = "row number " + (Rows + i);
+                    // The server has carried out the insert when its answer breaks off, so the
+                    // answer must be elicited again and the insert not repeated.
+                    _server.DropResponse(0, TimeSpan.Zero);
+                    Assert.Equal(1, forms[i - 1]());
+                    Assert.Equal(i, _server.Reconnects);
+                }
+
+                // The table has no key, so an insert carried out twice shows as a repeated id.
+                Assert.Equal(Enumerable.Range(1, Rows + forms.Length), ReadIds(connection));
+            }
+        }
+
+        [Fact]
+        public void Insert_StartRequestLostWithRecoveryOff_FailsAndInsertsNothing()
+        {
+            using (TdConnection connection = Open("Recovery=Off;Port Number=" + StartLosingRelay()))
+            using (TdCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "INSERT INTO rnp_rows (id, name) VALUES (?, ?)";
+                command.Parameters.Add(new TdParameter("id", TdType.Integer) { Value = Rows + 1 });
+                command.Parameters.Add(new TdParameter("name", TdType.VarChar) { Size = 40, Value = "row number " + (Rows + 1) });
+                _messagesToLose.Enqueue(0);
+
+                Assert.Throws<TdException>(() => command.ExecuteNonQuery());
+
+                Assert.Empty(_messagesToLose);
+                Assert.Equal(0, _server.Reconnects);
+            }
+            // Read past the relay, on a session of its own: the lost insert left no row.
+            using (TdConnection connection = Open(null))
+            {
+                Assert.Equal(Enumerable.Range(1, Rows), ReadIds(connection));
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void Insert_StartRequestLost_ResubmitsWithTheParameters(bool lobs)
         {
-            // Every connection goes through the relay; the CREATE TABLE passes because the flag is
-            // still 0.
-            using (TdConnection connection = Open("Port Number=" + StartStartResettingRelay()))
+            // Every connection goes through the relay; the CREATE TABLE passes because no message
+            // is to be lost yet.
+            using (TdConnection connection = Open("Port Number=" + StartLosingRelay()))
             using (TdCommand command = connection.CreateCommand())
             {
                 command.CommandText = "CREATE TABLE rnp_lost (id INTEGER NOT NULL, v VARCHAR(40), b BLOB(10000), c CLOB(10000))";
@@ -339,21 +508,15 @@
                     command.Parameters.Add(new TdParameter("b", TdType.Blob) { Value = new byte[] { 1, 2, 3 } });
                     command.Parameters.Add(new TdParameter("c", TdType.Clob) { Value = "clob" });
                 }
-                // The synchronous, task and Begin/End forms, each with its first Start lost.
-                Func<int>[] forms =
-                {
-                    () => command.ExecuteNonQuery(),
-                    () => command.ExecuteNonQueryAsync().GetAwaiter().GetResult(),
-                    () => command.EndExecuteNonQuery(command.BeginExecuteNonQuery()),
-                };
-                // The flag is set before each form, so each loses its first Start; Reconnects
+                Func<int>[] forms = ExecuteForms(command);
+                // Place 0 is queued before each form, so each loses its first Start; Reconnects
                 // equals i afterwards, one reconnect per lost request, and each insert reports one
                 // row.
                 for (int i = 1; i <= forms.Length; i++)
                 {
                     id.Value = i;
                     v.Value = "value " + i;
-                    _resetNextStart = 1;
+                    _messagesToLose.Enqueue(0);
                     Assert.Equal(1, forms[i - 1]());
                     Assert.Equal(i, _server.Reconnects);
                 }
